The collision helper can only compare one pair of spheres at a time. To check an object against a run of others, such as the snake's head against every tail segment, the caller has to write its own loop, bound it by hand and skip the object's own slot. A loop like that can also step outside the array, which is harmless but easy to get wrong. I'd like the helper to scan a run of slots against one object, for both intersection and full containment. It should report the lowest slot that matches, or that nothing did. Existing pair checks must behave exactly as today.

The class keeps one BoundingSphere per object number and has two pair queries, IntersectCheck and ContainCheck. Each one first passes both objects through ObjectCheck, which requires the visibility flag to be true and the number to lie in 0 to sphere.Length - 1. Then it calls Intersects or Contains on the two spheres. ContainCheck only counts ContainmentType.Contains, and the order matters: obj1 must enclose obj2.

The game screen uses these checks in two ways. It tests fixed pairs, and it runs loops of the form IntersectCheck(obj1vis, index1, obj2vis, i) and ContainCheck(obj1vis, index1, obj2vis, i) over a range of slots that probably hold tail segments. One visibility flag covers the whole range. Every such loop has to choose its own bounds. It has to remember that slot index1 would always match itself, since a sphere intersects and contains itself. It also re-checks obj1 on every step. The helper owns the array and its length, so it is the natural place for that scan.

I will add two public queries, FindIntersect and FindContain. Each takes obj1's visibility and number, one visibility for the others, and a run given as a first slot and a count. Each returns the lowest slot in the run that matches, or -1. I return an index and not a bool because the game needs to know which segment was hit, and -1 is a sentinel no slot number can take. I pick the lowest match so the result is deterministic. A caller that wants every hit can call again with first set one past the last result.

The code suggests another option: a FindFirst with a bool flag choosing between intersect and contain. I prefer to pull the two sphere tests out into private helpers, SpheresIntersect and SphereContains, and pass them to one private scan, FindFirst, as a Func<int, int, bool>. System is already imported. The pair checks then call the same helpers, so a pair check and a scan can never disagree about what "intersects" or "contains" means. The comment explaining that only ContainmentType.Contains counts and that obj1 must enclose obj2 moves to SphereContains, where that rule now lives. IntersectCheck and ContainCheck keep their signatures, their ObjectCheck gates and their results.

For bounds, FindFirst returns -1 at once in three cases: obj1 fails ObjectCheck, the others' visibility is false, or count is zero or less. Otherwise it clips the run to the array. The start is Math.Max(first, 0). The end is the smaller of first + count, computed in long so a large count cannot overflow, and sphere.Length. That mirrors the pair checks, where an out-of-range number simply yields false. A run that sticks out past either end is scanned where it overlaps the array and ignored elsewhere, and never throws. The slot equal to obj1num is always skipped.

Take the spheres slot 0 at the origin with radius 46, slot 1 at (30,0,0) with radius 5, and slot 2 at (60,0,0) with radius 23. Today, asking which of slots 0 to 2 touch slot 0 takes two IntersectCheck calls plus a manual skip of slot 0. With the new lines, FindIntersect(true, 0, true, 0, 3) skips slot 0. Slot 1 is 30 away, within 46 + 5, so it returns 1. FindContain(true, 0, true, 1, 2) also returns 1, because 30 + 5 = 35 fits inside 46. FindContain(true, 2, true, 0, 3) checks whether slot 2 encloses slot 0 or slot 1. Neither fits, since slot 1 reaches 35 from slot 2's centre against a radius of 23, so it returns -1.

Clipping shows in FindIntersect(true, 0, true, 2, 5). The run would cover slots 2 to 6, but the array has three slots, so only slot 2 is tested. It is 60 away, within 46 + 23, so the result is 2 and no exception is thrown. The same call with the others' visibility set to false returns -1, just as IntersectCheck(true, 0, false, 2) returns false today.

Some edge cases stay as they are and should stay visible. Slots that SetSphereNum allocated but SetSphere never filled are zero-radius spheres at the origin, and a scan treats them exactly as the pair checks do. Such a slot lies inside a sphere centred at the origin, so it can show up as a hit. Hidden objects keep whatever sphere they last had, because SetSphere ignores them. The scan, like the existing loops, relies on the caller's single visibility flag for the whole run. If sphere is still null because SetSphereNum was never called, the scan throws in ObjectCheck just as the pair checks do. I am deliberately not changing that here.

The cost per scan is one delegate call per slot. That is fine for a snake's worth of segments, and no allocation happens inside the loop.

Nothing callers already use changes name, and none of the existing results change. The header comment gains a sentence on the two scans, their self-skip, their clipping and their -1. The note on SetSphereNum is still accurate.

Tests should pin down the self-skip: a scan covering obj1's own slot must not return it. They should check that the lowest match wins when two slots match, and that a run partly or wholly outside the array gives a clipped result or -1 without throwing. A false visibility on either side should give -1, and a zero or negative count should give -1. Finally, FindContain should agree with ContainCheck slot by slot: a partly overlapping sphere is an intersect hit but not a contain hit.

@@ -3,6 +3,9 @@
  * containment queries between pairs of them. SetSphereNum must run first to size the array;
  * SetSphere then fills slots. Both checks consult ObjectCheck, so a hidden object or an
  * out-of-range number yields false, and SetSphere makes no change for one.
+ * FindIntersect and FindContain scan a run of slots against one object and give the lowest
+ * matching number, skipping the object itself and any slot outside the array, or -1 if none
+ * match.
  */
 using System;
 using System.Linq;
@@ -50,6 +53,47 @@
         }
 
         //
+        // sphere tests
+        //
+        bool SpheresIntersect(int obj1num, int obj2num)
+        {
+            return sphere[obj1num].Intersects(sphere[obj2num]);
+        }
+
+        bool SphereContains(int obj1num, int obj2num)
+        {
+            // Only ContainmentType.Contains counts, so a sphere partly inside obj1's sphere
+            // yields false; order matters, as obj1 must enclose obj2.
+            return sphere[obj1num].Contains(sphere[obj2num]) ==
+                                       ContainmentType.Contains;
+        }
+
+        //
+        // range scan
+        //
+        int FindFirst(bool obj1visibility, int obj1num,
+                      bool obj2visibility, int first, int count,
+                      Func<int, int, bool> test)
+        {
+            if(ObjectCheck(obj1visibility, obj1num) == false ||
+               obj2visibility == false ||
+               count <= 0)
+                return -1;
+
+            // Clip the run to the array, so out-of-range numbers are skipped just as
+            // ObjectCheck rejects them in the pair checks.
+            int start = Math.Max(first, 0);
+            int end = (int)Math.Min((long)first + count, (long)sphere.Length);
+
+            for(int i = start; i < end; i++)
+            {
+                if(i != obj1num && test(obj1num, i) == true)
+                    return i;
+            }
+            return -1;
+        }
+
+        //
         // set sphere
         //
         public void SetSphere(bool objvisibility, int objnum, 
@@ -72,13 +116,22 @@
                ObjectCheck(obj2visibility, obj2num)== true)
             {
 
-               if(sphere[obj1num].Intersects(sphere[obj2num]) 
-                                                  == true)
+               if(SpheresIntersect(obj1num, obj2num) == true)
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        //
+        // intersect scan
+        //
+        public int FindIntersect(bool obj1visibility, int obj1num,
+                                 bool obj2visibility, int first, int count)
+        {
+            return FindFirst(obj1visibility, obj1num, obj2visibility,
+                             first, count, SpheresIntersect);
         }
 
         //
@@ -90,13 +143,20 @@
             if(ObjectCheck(obj1visibility, obj1num)== true &&				
                ObjectCheck(obj2visibility, obj2num)== true)
             {
-                // Only ContainmentType.Contains counts, so a sphere partly inside obj1's sphere
-                // yields false; order matters, as obj1 must enclose obj2.
-                if(sphere[obj1num].Contains(sphere[obj2num]) == 
-                                       ContainmentType.Contains)
+                if(SphereContains(obj1num, obj2num) == true)
                      return true;
             }
             return false;
         }
+
+        //
+        // contain scan
+        //
+        public int FindContain(bool obj1visibility, int obj1num,
+                               bool obj2visibility, int first, int count)
+        {
+            return FindFirst(obj1visibility, obj1num, obj2visibility,
+                             first, count, SphereContains);
+        }
     }
 }
